Copying documents can leave debris behind when a source cannot be read. If the bytes of a document or of one of its attachments fail to load, the copy already exists by then, half filled and absent from the cloned documents. The input is also still being walked while copies are created, so an input backed by a live collection can break partway.

A source that cannot be read should leave no copy of itself; copies finished earlier stay listed. The input should be taken in full first, so if the input itself fails, nothing is copied.

The trouble is the order of reading and writing. At the point where `doc.Content.WriteData(item.Content.ReadAllBytes())` runs, `doc` has already been created and its content cleared, so the first read of the source's bytes happens when there is already something to spoil. The same holds inside the attachment loop: `att` is on the copy, carries its number and flags, and has been cleared before `attachment.Content.ReadAllBytes()` is called. Any read that throws therefore leaves a copy in an intermediate state.

That state is worse than a plain failure because nobody is told about it. `InnerRun` adds `cDoc` to `_cloned` only after `CreateDoc` returns, so a copy that dies halfway never reaches the list. The header says that copies go through the document repository's builder, so the abandoned document is probably stored, or at least tracked, by the repository. A caller that wants to clean up after a halted run has only the list to work from, and the list does not mention it.

Take a source whose own content is three bytes and which has two attachments, the first readable and the second not. Under the present lines the copy is created, receives the three bytes, gets the first attachment complete, then gets a second attachment that is cleared and never filled. The exception leaves the method before `doc.IsTraceable` and the fields after it are assigned. `_cloned` stays empty while a damaged document exists. Under the new lines the second attachment's bytes are requested while no copy exists yet, the same exception surfaces, `_cloned` is empty, and there is no damaged document to go with it.

The second half of the problem is the loop over `_toCopy`. It is an `IEnumerable<IDocument>` and it is consumed one element at a time, with a new document created between steps. If the caller passes a collection that the new copies also join, for instance the documents of a connection, the loop is reading something it is changing. Whether callers do this still has to be checked, but nothing in the parameter type warns them off.

For an example, suppose the input is a `List<IDocument>` holding two documents and creating a copy appends to that same list. Today the first copy is made and added to `_cloned`, then the next step of the enumeration throws `InvalidOperationException` because the list has changed, and the second document is never copied. With the input listed up front, `sources` holds exactly the two documents, the additions go unnoticed by the loop, and both copies end up in `_cloned`. A lazy sequence that simply picks up new entries is covered too, since it can no longer feed copies back in as sources.

I considered catching the failure and removing the unfinished copy instead. That would need a delete operation on the repository that I have no evidence for here, and the cleanup could fail for the same reason as the copy. Adding the document to `_cloned` before it is filled would make it discoverable, but then the list would contain broken copies, which contradicts the header's statement that it keeps the copies made before the failure. Reading first avoids both, because the failure arrives while there is nothing to undo.

Reading every source of the whole batch before creating anything would go further, but it would hold all contents in memory at once and would throw away good copies because of one bad document later in the input. So I read per document. The cost is that one document's bytes and those of all its attachments are in memory together, where today each array is needed only for its own write. That seems acceptable, as every content is already read as a complete array.

The bytes go into a small private class, `SourceContent`, built from the source before `CreateDoc` is called. It keeps the attachment contents in a list in the order of `Attachments`, and the copying loop walks the same attachments with an index. This relies on `Attachments` yielding the same order twice, which is probably true of an entity's collection. The document's content is still read before the attachments, so when several reads would fail, the first one to be reported does not change.

Two limits remain. A failure while writing to the copy can still leave it incomplete, because that can only happen after it exists; this work is about sources that cannot be read. And an input sequence that throws partway now yields no copies at all, where today the elements before the fault are copied. `_cloned` is assigned before the input is listed, so the result in that case is an empty list and not null.

Tests should pin down three things. With an unreadable second attachment, the repository must receive no creation request for that document, while a good document earlier in the input stays in the list. With an input list that grows on every creation, exactly the initial documents are copied. And a document with two attachments of different bytes must give a copy where each attachment carries its own bytes, which guards the index.

@@ -3,6 +3,9 @@
  * repository's builder and gets the source's name, original name, description, type, viewed flag,
  * connection, contracting party, content bytes, attachments, traceable and marking flags, and
  * number and date. The creation time is set to the current UTC time instead of being copied.
+ * The input sequence is read to its end before the first copy is created, and the bytes of a source
+ * and of all its attachments are read before its own copy is created, so a source that cannot be
+ * read leaves no half-filled copy behind.
  * InnerRun fills a fresh list that ClonedDocuments exposes afterwards. If anything throws, the
  * error is reported and the activity is marked halted, and the list keeps only the copies made
  * before the failure.
@@ -38,9 +41,15 @@
                 // A new list is created on each run, so running the activity again does not add to
                 // the copies from an earlier run.
                 _cloned = new List<IDocument>();
-                foreach (var document in _toCopy)
+                // Creating a copy may change the collection the input is drawn from, so the input is
+                // listed in full before the first copy is created.
+                var sources = new List<IDocument>(_toCopy);
+                foreach (var document in sources)
                 {
-                    var cDoc = CreateDoc(document);
+                    // All reading that can fail on the source's content happens here, while there is
+                    // no copy yet that could be left unfinished.
+                    var content = new SourceContent(document);
+                    var cDoc = CreateDoc(document, content);
 
                     _cloned.Add(cDoc);
                 }
@@ -54,7 +63,12 @@
             }
         }
 
-        private IDocument CreateDoc(IDocument item)
+        /// <summary>
+        /// Creates the copy of one document.
+        /// </summary>
+        /// <param name="item">The document to copy.</param>
+        /// <param name="content">The bytes already read from that document and its attachments.</param>
+        private IDocument CreateDoc(IDocument item, SourceContent content)
         {
             // The fourth argument is the current UTC time, not the source's time, so a copy always
             // looks newly created.
@@ -66,8 +80,10 @@
             // Content is cleared before writing so the copied bytes become the document's whole
             // content.
             doc.ClearContent();
-            doc.Content.WriteData(item.Content.ReadAllBytes());
+            doc.Content.WriteData(content.DocumentBytes);
 
+            // Counts along with the loop to find the bytes that belong to each attachment.
+            var attachmentIndex = 0;
             foreach (var attachment in item.Attachments)
             {
                 // Each attachment is recreated on the copy with a fresh UTC time, and its status,
@@ -79,7 +95,8 @@
                 att.DocNumber = attachment.DocNumber;
                 att.IsTraceable = attachment.IsTraceable;
                 att.ClearContent();
-                att.Content.WriteData(attachment.Content.ReadAllBytes());
+                att.Content.WriteData(content.AttachmentBytes[attachmentIndex]);
+                attachmentIndex++;
             }
             // These document-level fields are set only after the attachments have been copied.
             doc.IsTraceable = item.IsTraceable;
@@ -93,5 +110,28 @@
         {
             get { return _cloned; }
         }
+
+        /// <summary>
+        /// Holds the bytes of one source document and of its attachments, all read on construction.
+        /// </summary>
+        private sealed class SourceContent
+        {
+            public SourceContent(IDocument source)
+            {
+                DocumentBytes = source.Content.ReadAllBytes();
+                AttachmentBytes = new List<byte[]>();
+                foreach (var attachment in source.Attachments)
+                {
+                    AttachmentBytes.Add(attachment.Content.ReadAllBytes());
+                }
+            }
+
+            public byte[] DocumentBytes { get; private set; }
+
+            /// <summary>
+            /// One entry per attachment, in the order of the source's Attachments.
+            /// </summary>
+            public List<byte[]> AttachmentBytes { get; private set; }
+        }
     }
 }
